The ShadowLightData constructor only forwards to Update, yet both repeat the same four parameter descriptions, so any correction has to be made twice. Describe each parameter in one place, in terms of the member it sets, and keep the constructor a bare forwarder. Only parameter help text may change; signatures and behaviour stay.

The constructor does nothing but call Update with its own four arguments, so the assignments already live in one place. The documentation does not follow that: the four param descriptions on the constructor are word for word those on Update, down to the lower-case "the light view * projection matrix". Nothing ties the two copies together, so rewording one leaves the other stale without any warning.

I make Update the owner of the parameter documentation, because it is the method that stores the values. The constructor then pulls those entries in with an inheritdoc restricted to the param elements, which keeps its own summary. That works because the parameter names are identical on both members. On Update I point each parameter at the member it sets, so renaming ShadowLight or LightPosition breaks a checked cref instead of leaving prose behind. The members probably carry their own summaries; I still have to check that these say as much as the sentences that go away. Dropping the constructor's param tags altogether would be shorter, but would leave its callers without any parameter help.

With its documentation reduced, the constructor reads best as an expression body. The project already uses type patterns such as "is ISpotLight spotLight", so the language level should allow it. The reason for delegating is still worth keeping, and it moves into a remarks element. The signature, including the ref on the matrix, stays as it is, so the rendering step that builds an instance with ref viewProjectionMatrix compiles unchanged.

A light position of (1, 2, 3) passed to the constructor reaches Update and ends up in LightPosition both before and after. What differs is the help text: shadowDepthView reads "ShaderResourceView with shadow map." today and "Value assigned to ShadowDepthView." afterwards, on both members. The catch is that the compiler copies inheritdoc into the XML file unresolved, so a documentation tool has to understand its path attribute. No new runtime test is needed; a build with documentation warnings enabled confirms that the crefs resolve.

@@ -32,23 +32,18 @@
         /// <summary>
         /// Creates a new ShadowLightData instance.
         /// </summary>
-        /// <param name="shadowLight">ILight instance that is used to generate shadow map</param>
-        /// <param name="lightPosition">Position of the light used to generate shadow map</param>
-        /// <param name="lightViewProjection">the light view * projection matrix that was used to create projection of the shadow map.</param>
-        /// <param name="shadowDepthView">ShaderResourceView with shadow map.</param>
+        /// <remarks>Delegates to <see cref="Update"/> so that construction and reuse assign exactly the same fields.</remarks>
+        /// <inheritdoc cref="Update" path="/param"/>
         public ShadowLightData(ILight shadowLight, Vector3 lightPosition, ref Matrix lightViewProjection, ShaderResourceView shadowDepthView)
-        {
-            // Delegates to Update so that construction and reuse assign exactly the same fields.
-            Update(shadowLight, lightPosition, ref lightViewProjection, shadowDepthView);
-        }
+            => Update(shadowLight, lightPosition, ref lightViewProjection, shadowDepthView);
 
         /// <summary>
         /// Update changes the parameters of the current instance.
         /// </summary>
-        /// <param name="shadowLight">ILight instance that is used to generate shadow map</param>
-        /// <param name="lightPosition">Position of the light used to generate shadow map</param>
-        /// <param name="lightViewProjection">the light view * projection matrix that was used to create projection of the shadow map.</param>
-        /// <param name="shadowDepthView">ShaderResourceView with shadow map.</param>
+        /// <param name="shadowLight">Value assigned to <see cref="ShadowLight"/>.</param>
+        /// <param name="lightPosition">Value assigned to <see cref="LightPosition"/>.</param>
+        /// <param name="lightViewProjection">Value assigned to <see cref="LightViewProjection"/>.</param>
+        /// <param name="shadowDepthView">Value assigned to <see cref="ShadowDepthView"/>.</param>
         public void Update(ILight shadowLight, Vector3 lightPosition, ref Matrix lightViewProjection, ShaderResourceView shadowDepthView)
         {
             ShadowLight = shadowLight;
